The Import page tests leave gaps. Each country's mobile form is checked only as a side effect of one mixed upload. Agent rotation is checked only inside a single upload. The follow-up upload is never tried with an .xls file or with a repeated lead ID. Two tests mark an agent for assignment but never check that the agent got the row, and other users may still be marked when they run. The refused-file cases are few. The wanted outcome is tests that pin down each of these behaviours separately and check who receives each imported row.

The import tests work through a small set of helpers. `Workbook` builds a sheet with report lines, the header, the rows and three footer lines. `Upload` posts it as a multipart form. Each test then reads either the upload label or the stored rows. The main test, ImportInsertsNewLeadsAndAssignsAgentsInTurn, packs a lot into one upload of four rows. It checks duplicate counting, the three mobile forms, the name that is kept, the status and lock columns, agent rotation and the saved file. A local function `Stored` reads one column of a t_data row by reference. Being local, no other test can use it.

The first gap is mobile normalisation. Only one number per country is stored and checked. The Saudi number given as 966551234567 is the duplicate row, so the test never checks what happens to it. Kuwait is checked only in its "+965 …" form, never as a bare local number. The noagent test uploads a bare Kuwaiti number, but nothing is stored there. Oman appears only in the follow-up import. If one country's rule broke, the main test would fail with one mixed assertion among many. It would say nothing about the other input forms of the same country.

I want a theory with one upload per case: an ID, country, mobile as typed, and the stored form expected. Two of the cases repeat the forms the current test already pins: a local Saudi number gains 00966, and an international UAE number becomes local. One Kuwaiti case repeats the "+965" form. The new cases are the Saudi number with 966 in front, the bare Kuwaiti number and the Oman number in the main import. They are expected to end in the same form as their twins. For example, MOB-KW2 with "99887702" is expected to be stored as "0096599887702". MOB-SA2 with "966551234502" is expected as "00966551234502". Today neither form's stored result is checked at all. Each case uploads only its own row, so the label must read " - 1 rows uploaded. 0 duplicates in the file. Total data is 1" before the mobile is read.

I considered just adding more rows to the existing four-row file. That would change its label counts and the agent rotation it asserts. It would also keep the country checks tangled together. Separate theory cases leave the existing test's numbers alone and name the failing country directly.

The second gap is who receives a row. The existing rotation check runs within one upload. Nothing checks that the turn carries over when a later upload arrives. The main test clears `isassigned` along with `toassign`, which suggests the page probably keeps the turn in that flag between uploads. A new fact uploads two one-row files in a row with two fresh agents. It expects TURN-1 to go to the first agent and TURN-2 to the second. If the page restarted the rotation on each upload, both rows would go to the first agent, and the test would say so.

For that to be trustworthy, the agents under test must be the only ones marked. Today only the main import test and the noagent test clear the flags. ImportReadsXlsFilesToo and FollowupImportTakesOnlyLeadsOlderThanSevenDays each mark one new agent with `update t_user set toassign='Y'` and leave everyone else alone. Because the database is shared across the collection, agents marked by earlier tests may still be flagged when these run. Perhaps that is why neither test asserts `userid`: the row could honestly go to someone else.

I will lift the clear-and-mark sequence into one helper. It resets `toassign` and `isassigned` for every user, creates the named agents and marks only them, and returns their srnos in order. The main import test uses it in place of its three statements, with the same effect. The xls and follow-up tests use it too, and can then assert the userid of the stored row. `Stored` becomes an instance member with the same signature and body, so the main test keeps calling it unchanged and the new tests share it.

Third, the follow-up upload has its own button, control, label and 13 report lines. It is only ever fed an .xlsx. The main upload has an .xls test, so I add a follow-up twin. It uses HSSFWorkbook with 13 report lines and one Kuwaiti row nine days old, so the seven-day limit lets it through. It expects the usual label on Label1, the normalised mobile and first name in t_followup, and the marked agent's srno. I also add a follow-up case with the same lead ID twice, both rows ten days old. It expects the label format the main upload uses, " - 1 rows uploaded. 1 duplicates in the file. Total data is 2", with exactly one FLW-DUP row, holding the first row's mobile. Both rows are old enough, so the age filter cannot be what drops the second.

Fourth, ImportRefusesWrongFiles has four cases. I add a .txt file on the main upload, expected to get the same extension message as the .csv case. I also add leads.xlsx on the follow-up upload, expected to be refused as "Wrong file selected" just as Completdata.xlsx is there. The comment above the call currently names only leads.xlsx for the main upload and Completdata.xlsx for the follow-up one. I rewrite it to say that both names are refused by the follow-up upload, and that the .txt falls under the extension check.

In the existing tests I only add checks. ImportInsertsNewLeadsAndAssignsAgentsInTurn also asserts that IMP-1 keeps "Imported" as LastName and "Saudi Arabia" as Country, which the sheet gives and nothing checked. ImportReadsXlsFilesToo keeps its label and mobile-and-name checks word for word and adds a userid check. The follow-up age test keeps its status-28 and FLW-NEW checks and adds the userid of FLW-OLD.

Separation in the shared database matters for every new test. Each one uses its own reference prefix (MOB-, TURN-, FLWXLS-, FLW-DUP) and its own mobiles, so no duplicate check against stored data can trip over another test's rows. Agent names must be unique too. The theory builds them from the case ID with the hyphen taken out, such as "mobileMOBSA1", so each case gets a fresh agent. Upload file names keep the prefixes the page accepts today. "Complet…" works for the main upload, since Completdata.xlsx, Complete_old.xls and Complete_noagent.xlsx all pass. "flwup…" works for the follow-up upload, since flwup_week.xlsx passes. Different names also keep the saved copies under src/Files apart, apart from Complete_mobile.xlsx, which each theory case saves under the same name.

Here is how the xls test changes with a stale flag. Suppose flwupAgent is still marked when ImportReadsXlsFilesToo runs. Under the present lines, XLS-1 may go to either agent and the test passes either way. Under the new lines, every flag is reset first, importXls is the only candidate, and the test asserts XLS-1's userid equals its srno. The main test is unaffected. It already reset all flags before marking importA and importB, and the helper does the same in the same order.

None of the helpers that other files might use change: `Lead`, `Grid`, `Row`, `Workbook` and `Upload` keep their signatures. The file's leading comment still holds, since some tests clear every user's assign flags, now through the helper.

@@ -38,6 +38,26 @@
             name, "Test", "0099", country, status, agent, loaded ?? DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"),
             DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss"), "L-" + name);
 
+    /// <summary>
+    /// The given column of the t_data row whose reference is id, as text, or null when no such row
+    /// is stored.
+    /// </summary>
+    string Stored(string id, string column) =>
+        site.Sql("select " + column + " from t_data where EMSreferencenumber=$1", id)?.ToString();
+
+    /// <summary>
+    /// Clears the assign flags of every user, then creates the named agents and marks only them
+    /// toassign 'Y', so no agent left marked by another test can take an imported row. Returns
+    /// their srnos in the order of the names.
+    /// </summary>
+    int[] OnlyAssign(params string[] names)
+    {
+        site.Sql("update t_user set toassign='', isassigned=NULL");
+        var agents = names.Select(n => site.Agent(n)).ToArray();
+        foreach (int agent in agents) site.Sql("update t_user set toassign='Y' where srno=$1", agent);
+        return agents;
+    }
+
     /// <summary>The rows of the grid with the given ID, each as its cells' texts.</summary>
     static List<string[]> Grid(Browser b, string id)
     {
@@ -185,11 +205,9 @@
     [Fact]
     public void ImportInsertsNewLeadsAndAssignsAgentsInTurn()
     {
-        // Clears the flags on every user, so the two new agents are the only ones marked toassign
-        // 'Y'.
-        site.Sql("update t_user set toassign='', isassigned=NULL");
-        int first = site.Agent("importA"), second = site.Agent("importB");
-        site.Sql("update t_user set toassign='Y' where srno in ($1,$2)", first, second);
+        // The two new agents are the only ones marked toassign 'Y'.
+        int[] agents = OnlyAssign("importA", "importB");
+        int first = agents[0], second = agents[1];
         var created = new DateTime(2026, 1, 5);
         // IMP-1 appears twice, so the label is expected to count 3 uploaded and 1 duplicate out of
         // 4, and the name Imp1 from the first IMP-1 row is the one kept.
@@ -202,7 +220,6 @@
         var b = Upload(new Browser(site).Get("Import.aspx"), "btnUpload", "FileUploadControl", "Completdata.xlsx", file);
 
         Assert.Equal(" - 3 rows uploaded. 1 duplicates in the file. Total data is 4", b.Text("lblError"));
-        string Stored(string id, string column) => site.Sql("select " + column + " from t_data where EMSreferencenumber=$1", id)?.ToString();
         // The mobiles are expected in normalised form. The Saudi 0551234567 loses its leading zero
         // and gains 00966, and the Kuwaiti number loses '+', spaces and '-' and gains 00. The UAE
         // number 971501234567 is stored as the local 0501234567.
@@ -210,6 +227,9 @@
         Assert.Equal("0096599887766", Stored("IMP-2", "Mobile"));
         Assert.Equal("0501234567", Stored("IMP-3", "Mobile"));
         Assert.Equal("Imp1", Stored("IMP-1", "FirstName"));
+        // The other columns of the kept row are stored as the sheet gives them.
+        Assert.Equal("Imported", Stored("IMP-1", "LastName"));
+        Assert.Equal("Saudi Arabia", Stored("IMP-1", "Country"));
         Assert.Equal(3L, site.Sql("select count(*) from t_data where EMSreferencenumber like 'IMP-%' and callstatus=5 and Locked='N'"));
         // Agents take the stored rows in turn, and the skipped duplicate takes no turn.
         Assert.Equal(new[] { first, second, first }.Select(a => a.ToString()),
@@ -221,10 +241,49 @@
         Assert.True(File.Exists(Path.Combine(root, "src/Files/Completdata.xlsx")));
     }
 
+    [Theory]
+    [InlineData("MOB-SA1", "Saudi Arabia", "0551234501", "00966551234501")]
+    [InlineData("MOB-SA2", "Saudi Arabia", "966551234502", "00966551234502")]
+    [InlineData("MOB-KW1", "Kuwait", "+965 9988-7701", "0096599887701")]
+    [InlineData("MOB-KW2", "Kuwait", "99887702", "0096599887702")]
+    [InlineData("MOB-AE1", "United Arab Emirates", "971501234503", "0501234503")]
+    [InlineData("MOB-OM1", "Oman", "99123403", "0096899123403")]
+    public void ImportStoresTheMobileInTheFormOfItsCountry(string id, string country, string mobile, string stored)
+    {
+        // Each case uploads one row of its own, so a wrong form for one country cannot hide behind
+        // the others. The Saudi number given with 966 in front and the Kuwaiti number given
+        // without any prefix must end in the same form as their local and international twins.
+        OnlyAssign("mobile" + id.Replace("-", ""));
+        var file = Workbook(28, Row(id, country, mobile, "Mob" + id, new DateTime(2026, 4, 1)));
+
+        var b = Upload(new Browser(site).Get("Import.aspx"), "btnUpload", "FileUploadControl", "Complete_mobile.xlsx", file);
+
+        Assert.Equal(" - 1 rows uploaded. 0 duplicates in the file. Total data is 1", b.Text("lblError"));
+        Assert.Equal(stored, Stored(id, "Mobile"));
+    }
+
+    [Fact]
+    public void ImportCarriesTheAgentTurnIntoTheNextUpload()
+    {
+        // Each upload holds one row. The second upload is expected to go on to the agent after the
+        // one that took the first, instead of starting again with the first agent.
+        int[] agents = OnlyAssign("turnA", "turnB");
+        var created = new DateTime(2026, 5, 1);
+
+        var b = Upload(new Browser(site).Get("Import.aspx"), "btnUpload", "FileUploadControl", "Complete_turn1.xlsx",
+            Workbook(28, Row("TURN-1", "Kuwait", "99880001", "Turn1", created)));
+        Assert.Equal(" - 1 rows uploaded. 0 duplicates in the file. Total data is 1", b.Text("lblError"));
+        b = Upload(new Browser(site).Get("Import.aspx"), "btnUpload", "FileUploadControl", "Complete_turn2.xlsx",
+            Workbook(28, Row("TURN-2", "Kuwait", "99880002", "Turn2", created)));
+        Assert.Equal(" - 1 rows uploaded. 0 duplicates in the file. Total data is 1", b.Text("lblError"));
+
+        Assert.Equal(agents.Select(a => a.ToString()), new[] { "TURN-1", "TURN-2" }.Select(id => Stored(id, "userid")));
+    }
+
     [Fact]
     public void ImportReadsXlsFilesToo()
     {
-        site.Sql("update t_user set toassign='Y' where srno=$1", site.Agent("importXls"));
+        int agent = OnlyAssign("importXls")[0];
         // HSSFWorkbook writes the older binary .xls format.
         var file = Workbook(new HSSFWorkbook(), 28, Row("XLS-1", "Kuwait", "+965 5511-2233", "Xls1", new DateTime(2026, 2, 1)));
 
@@ -232,6 +291,22 @@
 
         Assert.Equal(" - 1 rows uploaded. 0 duplicates in the file. Total data is 1", b.Text("lblError"));
         Assert.Equal("0096555112233|Xls1", site.Sql("select Mobile||'|'||FirstName from t_data where EMSreferencenumber='XLS-1'"));
+        Assert.Equal(agent.ToString(), Stored("XLS-1", "userid"));
+    }
+
+    [Fact]
+    public void FollowupImportReadsXlsFilesToo()
+    {
+        int agent = OnlyAssign("flwupXls")[0];
+        // The follow-up upload reads the binary .xls format as the main one does, with its own 13
+        // report lines. The row is nine days old, so it passes the seven-day limit.
+        var file = Workbook(new HSSFWorkbook(), 13, Row("FLWXLS-1", "Kuwait", "+965 5511-2244", "FlwXls1", DateTime.Today.AddDays(-9)));
+
+        var b = Upload(new Browser(site).Get("Import.aspx"), "btnfollowupupload", "FileUpload1", "flwup_old.xls", file);
+
+        Assert.Equal(" - 1 rows uploaded. 0 duplicates in the file. Total data is 1", b.Text("Label1"));
+        Assert.Equal("0096555112244|FlwXls1", site.Sql("select Mobile||'|'||FirstName from t_followup where EMSreferencenumber='FLWXLS-1'"));
+        Assert.Equal(agent.ToString(), site.Sql("select userid from t_followup where EMSreferencenumber='FLWXLS-1'")?.ToString());
     }
 
     [Fact]
@@ -250,8 +325,7 @@
     [Fact]
     public void FollowupImportTakesOnlyLeadsOlderThanSevenDays()
     {
-        int agent = site.Agent("flwupAgent");
-        site.Sql("update t_user set toassign='Y' where srno=$1", agent);
+        int agent = OnlyAssign("flwupAgent")[0];
         // The follow-up upload gets 13 report lines. Of a row created eight days ago and one
         // created two days ago, only the older reaches t_followup, with status 28 and the Oman
         // number prefixed with 00968.
@@ -264,18 +338,41 @@
         Assert.Equal(" - 1 rows uploaded. 0 duplicates in the file. Total data is 2", b.Text("Label1"));
         Assert.Equal(28L, site.Sql("select callstatus from t_followup where EMSreferencenumber='FLW-OLD' and Mobile='0096899123456'"));
         Assert.Equal(0L, site.Sql("select count(*) from t_followup where EMSreferencenumber='FLW-NEW'"));
+        // The only marked agent takes the stored row.
+        Assert.Equal(agent.ToString(), site.Sql("select userid from t_followup where EMSreferencenumber='FLW-OLD'")?.ToString());
+    }
+
+    [Fact]
+    public void FollowupImportCountsDuplicatesInTheFile()
+    {
+        OnlyAssign("flwupDup");
+        // Both rows are ten days old, so the age limit drops neither. The second carries the same
+        // lead ID and is expected to be counted as a duplicate, leaving the first row's mobile.
+        var created = DateTime.Today.AddDays(-10);
+        var file = Workbook(13,
+            Row("FLW-DUP", "Oman", "99123458", "FlwDup", created),
+            Row("FLW-DUP", "Oman", "99123459", "FlwDupAgain", created));
+
+        var b = Upload(new Browser(site).Get("Import.aspx"), "btnfollowupupload", "FileUpload1", "flwup_dup.xlsx", file);
+
+        Assert.Equal(" - 1 rows uploaded. 1 duplicates in the file. Total data is 2", b.Text("Label1"));
+        Assert.Equal(1L, site.Sql("select count(*) from t_followup where EMSreferencenumber='FLW-DUP'"));
+        Assert.Equal("0096899123458", site.Sql("select Mobile from t_followup where EMSreferencenumber='FLW-DUP'"));
     }
 
     [Theory]
     [InlineData("btnUpload", "FileUploadControl", "Completdata.csv", "lblError", "Please upload file in .xls or .xlsx format.")]
     [InlineData("btnUpload", "FileUploadControl", "leads.xlsx", "lblError", "Wrong file selected")]
     [InlineData("btnUpload", "FileUploadControl", null, "lblError", " -Please upload file in .xls or .xlsx format. For more details please check sample data.")]
+    [InlineData("btnUpload", "FileUploadControl", "Completdata.txt", "lblError", "Please upload file in .xls or .xlsx format.")]
     [InlineData("btnfollowupupload", "FileUpload1", "Completdata.xlsx", "Label1", "Wrong file selected")]
+    [InlineData("btnfollowupupload", "FileUpload1", "leads.xlsx", "Label1", "Wrong file selected")]
     public void ImportRefusesWrongFiles(string button, string control, string file, string label, string message)
     {
         // Workbook(0) holds only the header and footer. A null file name sends no file part at all
-        // and gets its own message. leads.xlsx is refused by the main upload, and Completdata.xlsx
-        // is refused by the follow-up one.
+        // and gets its own message, and a .txt gets the same extension message as a .csv.
+        // leads.xlsx is refused by the main upload, and both leads.xlsx and Completdata.xlsx are
+        // refused by the follow-up one.
         var b = Upload(new Browser(site).Get("Import.aspx"), button, control, file, file == null ? null : Workbook(0));
         Assert.Equal(message, b.Text(label));
     }
